The pitch measurement shared by the audio tests counts every rise through zero, so a tone with ripple riding on it measures far too high. A 100 Hz wave can read as roughly 300 Hz. Tests should be able to state how much wobble around zero to ignore and still get the true pitch. Measurements that don't ask for this must give the same result as today.

Frequency records a crossing wherever one sample is negative and the next is zero or above, then averages the periods between the first crossing and the last. That is right for a clean sine, which rises through zero once per period. It has no notion of how far the signal went below zero, though. A sample that dips to -249 and comes straight back counts as much as a full trough, so ripple near zero adds crossings that are not periods of the tone.

Take a 100 Hz tone of amplitude 8000 at 4000 Hz, with 1500 added to even samples and subtracted from odd ones. A period is 40 samples. Around the start of a period the values run -2751, 1500, -249, 3972, which is two rising crossings where the tone has one. Halfway through they run 3972, -249, 1500, -2751, which is a third. Over one second the present condition finds 299 crossings between samples 2 and 3980, and the result is about 299.6 Hz, three times the real pitch.

I want the helper to require a real trough between crossings. An optional hysteresis value does that: a sample below its negative arms the detector, and the next sample at zero or above records a crossing and disarms it. With 2000, the -249 dips never arm it while -2751 does, so crossings fall at 40, 80 and so on up to 3960. That is 99 crossings over 3920 samples, or exactly 100 Hz. Smoothing the samples first would be another way, but it alters the signal being judged and needs a window chosen to suit the ripple. Raising the level a sample must reach, instead of requiring a trough, would move the crossing point and still let larger ripple through twice.

The default has to be 0 so that two-argument calls keep their results; the recording tests measure a 250 Hz tone that way and expect 245 to 255. At 0 any negative sample arms the detector, so the first sample at zero or above after it is the same index the pairwise check finds. The loop now has to start at index 0, because a negative first sample must be able to arm it. A first sample that is already zero or above still records nothing, since nothing has armed the detector. The one new trap is a value deeper than the wave's troughs, which leaves no crossings to average, so the summary should say the value has to stay smaller than that.

The test should pin both sides on the same rippled samples: close to 300 Hz by default, which proves the ripple really does cause false crossings, and close to 100 Hz with 2000. It should also check that the clean tone reads 100 Hz with and without the option, so the option costs nothing on a good signal. All of this is plain arithmetic on arrays and needs no simulated device.

@@ -43,18 +43,27 @@
     }
 
     /// <summary>
-    /// Frequency from the rising zero crossings of the samples.
+    /// Frequency from the rising zero crossings of the samples. A crossing counts only once the
+    /// signal has been below -hysteresis since the last one, so shallower ripple around zero is
+    /// ignored. The default of 0 counts every rising crossing. The value has to stay smaller than
+    /// the depth of the wave's troughs.
     /// </summary>
-    internal static double Frequency(short[] samples, int sampleRate)
-    {
-        // A rising crossing is recorded at the first sample that is zero or above after a negative
-        // one.
+    internal static double Frequency(short[] samples, int sampleRate, int hysteresis = 0)
+    {
+        // A rising crossing is recorded at the first sample that is zero or above after one below
+        // -hysteresis.
         var crossings = new List<int>();
-        for (var i = 1; i < samples.Length; i++)
-        {
-            if (samples[i - 1] < 0 && samples[i] >= 0)
+        var armed = false;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            if (samples[i] < -hysteresis)
+            {
+                armed = true;
+            }
+            else if (armed && samples[i] >= 0)
             {
                 crossings.Add(i);
+                armed = false;
             }
         }
         // n crossings span n − 1 periods, so the frequency is those periods times the rate over
@@ -180,6 +189,22 @@
     }
 
     [Fact]
+    public void Frequency_WithHysteresis_IgnoresRippleAroundZero()
+    {
+        const int rate = 4000;
+        var clean = Tone(100, 8000, rate, 1);
+        // The ripple alternates by 1500 each sample, which adds dips to -249 on both sides of the
+        // tone's own crossings and so two false crossings per period.
+        var rippled = clean.Select((sample, i) => (short)(sample + (i % 2 == 0 ? 1500 : -1500))).ToArray();
+
+        Assert.InRange(Frequency(rippled, rate), 295, 305);
+        Assert.InRange(Frequency(rippled, rate, hysteresis: 2000), 99, 101);
+        // On a clean tone the option changes nothing.
+        Assert.InRange(Frequency(clean, rate), 99, 101);
+        Assert.InRange(Frequency(clean, rate, hysteresis: 2000), 99, 101);
+    }
+
+    [Fact]
     public void DelayFilter_ReturnsEachSampleFrameSizeCallsLater()
     {
         // A frame size of 3 delays each sample by three calls, and the first three outputs are
